Rendering a document rewrites its device folder in place, file by file. Files from earlier renders are never cleared out. If an image tag is removed from the text, or a part stops being stored, its old ".dkl" files stay in the folder, and info.txt no longer lists them. If a render stops part way, the folder is left with a new "01.dkb" next to old image parts and an old info.txt. After any render, the document's folder should hold exactly the output of one complete render. Nothing outside the renderer's own files should be touched.

Today the coroutine builds `strBinaryDirectory` from the document's directory and name and creates it if it is missing. It then opens "01.dkb" there with `FileMode.Create` and writes the page bytes. Next it loops over the image positions and writes three ".dkl" files per tag whose stored part is found. Last it writes "info.txt" into the same folder. Every write goes straight to the final location, and nothing ever deletes anything.

The first consequence is stale image parts. `FileMode.Create` overwrites a file of the same name, but a name that this render does not produce is simply never opened. Take a document with image parts whose Ids are 1, 2 and 3. It renders to 01a/b/c, 02a/b/c and 03a/b/c plus info.txt. Now the tag for part 2 is removed from the text and the document is rendered again. 01a/b/c and 03a/b/c are rewritten, and the [Zoom] section lists only the two remaining images. But 02a.dkl, 02b.dkl and 02c.dkl are still in the folder with the old data. The same happens when the loop `continue`s because `rawImage_PartDataC` is null, and when a part's Id changes. Whatever reads that folder sees parts that the current text no longer has.

The second consequence is a mixed folder after a failure. The order is 01.dkb first, then the parts, then info.txt, so an exception anywhere after the first write leaves a new page file beside old parts and an old table of contents. WriteDKL can throw for an odd part. With a width under 120, `length` goes negative and the array allocation fails. Any IO error would do the same. The exception still propagates out of the coroutine, and I am not changing that here. What matters for this task is what the folder holds afterwards.

The approach is to stage and then publish. All files of one render are written into an empty staging folder first. Only when the last file is closed are they copied into `strBinaryDirectory`, and then the renderer's own files that this render did not stage are deleted. If the render dies before publishing, the document's folder is exactly as the previous complete render left it. The leftover staging folder is wiped at the start of the next render for that document, so it never accumulates.

I place the staging folder under `Application.temporaryCachePath`, in a fixed subfolder named after the document. A sibling folder next to the document, or a subfolder inside it, would be simpler to reason about for copying. But the document directory is probably listed by the app's file browser, and whatever gets copied to the device probably takes the subfolder whole. A temporary folder inside either would leak into both. The cache path is writable on every platform Unity targets. The publish step uses `File.Copy` with overwrite rather than `File.Move`, so it does not matter whether the cache and the documents live on the same volume.

I considered only deleting stale ".dkl" files in place, before the loop, without staging. That fixes the first problem but makes the second worse: a failure after the delete would leave the folder with no image parts at all. Staging fixes both with one mechanism. Another option suggested by the code is to wrap the writing in a try/catch and roll back. Catch blocks are allowed in an iterator only around code with no yields, which would force me to restructure the whole tail of the coroutine. It would also still need somewhere to put the old files during the rollback. Staging avoids that.

The publish order matters. I copy every staged file over first, then delete the stale ones. If something fails between the two steps, the worst outcome is a few extra old parts, which is today's behaviour. The reverse order could leave the folder missing parts that info.txt refers to. The staging folder is removed last. If that removal fails, the next `PrepareStagingDirectory` call deletes it anyway.

Deleting must be narrow, because the document's folder may hold other things, and it is not mine to decide what. A file counts as the renderer's own only if its name is "01.dkb" or "info.txt", or its extension is ".dkl", compared case-insensitively. Everything else is left alone. In practice 01.dkb and info.txt are always staged, so only ".dkl" files are ever deleted, but the check stays general so the rule reads the same for all three. The staged names go into a `HashSet` with an ordinal, case-insensitive comparer. That way an existing "03A.dkl" is not deleted while "03a.dkl" has just been copied over it.

To keep the names in one place, I add private constants for "01.dkb", "info.txt", the ".dkl" extension and the staging subfolder name. The ".dkl" names in the loop become "a", "b" and "c" plus the extension constant, which produces exactly the same strings as before. The output format does not change at all. 01.dkb holds the same bytes, WriteDKL is untouched, and info.txt has the same sections and lines. Only where the files are written first changes, plus the removal of files no render would produce now.

What callers observe stays the same. `OnImageBytesGenerated` is still invoked with the same list, width and height, and before any file is written. `isRendered` is still set only for paste and tagging renders, after the final half-second wait. The office manager's loop on `isRendered` therefore sees the same timing. Publishing happens before that wait, so by the time `isRendered` turns true the document's folder already holds the new files. `strBinaryDirectory` is still created if missing, so the copy always has a target.

One edge case is two documents with the same file name in different directories. Both map to the same staging folder. Renders of this component already cannot overlap in a useful way, because each one drives `pageToDisplay` on the single text component. So I key only by name and rely on sequential renders, as the rest of the coroutine already does. A name that contains characters invalid in a path would already fail at `strBinaryDirectory`, so the staging path adds no new failure there.

Consider the two examples under the new lines. Removing part 2 and re-rendering stages 01.dkb, info.txt and 01a/b/c plus 03a/b/c. These six parts and two files are copied over, then 02a, 02b and 02c are found to be owned but not staged and are deleted. The folder matches info.txt again. With a part narrow enough to make WriteDKL throw, the exception leaves 01.dkb and some parts in the staging folder only. The document's folder still holds the previous render untouched, and the next render starts by deleting that staging folder.

A test should pin down four things. First, after rendering with three parts and then with one of them removed, the removed part's three ".dkl" files are gone, while a foreign file placed in the folder beforehand survives. Second, the bytes of 01.dkb and the text of info.txt equal what the same render produced before, with the same [Content] and [Zoom] lines. Third, when WriteDKL is made to throw, the document's folder is byte-for-byte unchanged. Fourth, the staging folder does not exist after a successful render.

I also correct the comment at the top, which says the files are written inside the document's subfolder. It now describes the staging folder, the copy once every file is complete, and the deletion of ".dkl" files the render did not produce. The coroutine gets short comments at the staging and publish points, so the reason the document's folder is touched only at the end is stated where it happens.

@@ -4,7 +4,10 @@
  * rows, top row first. It appends all pages to one byte list, hands that list to
  * OnImageBytesGenerated and writes it as "01.dkb". It then writes three ".dkl" files for each
  * image tag in the text that has a stored part, plus an "info.txt" with the table of contents and
- * each image's vertical range, all inside the document's subfolder.
+ * each image's vertical range. All of these are first written to a staging folder in the
+ * temporary cache and only copied into the document's subfolder once every file is complete.
+ * ".dkl" files left there by earlier renders that this render did not produce are then deleted,
+ * so the subfolder always holds the output of one whole render.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
     public AlrerixTextImageImporter alrerixImageImporter;
     public AlrerixImagesIntoFianlManager imageFinalManager;
 
+    // Names of the files this renderer writes into a document's subfolder. Only these, and any
+    // ".dkl" file, are replaced or removed when a render is published; anything else in the
+    // subfolder is left alone.
+    private const string strPageFileName = "01.dkb";
+    private const string strInfoFileName = "info.txt";
+    private const string strImagePartExtension = ".dkl";
+    private const string strStagingFolderName = "AlrerixRender";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -96,7 +107,12 @@
         if (!Directory.Exists(strBinaryDirectory))
             Directory.CreateDirectory(strBinaryDirectory);
 
-        using (BinaryWriter writer = new BinaryWriter(File.Open(strBinaryDirectory + "01.dkb", FileMode.Create)))
+        // Every file of this render goes to the staging folder first. The document's subfolder is
+        // only touched by PublishStagedFiles below, after the last file is complete, so a render
+        // that stops part way leaves the previous output there unchanged.
+        string strStagingDirectory = PrepareStagingDirectory(fileInfo.strFileName);
+
+        using (BinaryWriter writer = new BinaryWriter(File.Open(strStagingDirectory + strPageFileName, FileMode.Create)))
         {
             writer.Write(imageBytes.ToArray());
             writer.Close();
@@ -123,26 +139,26 @@
             int iSavedImageIndex = alrerixImage.Id;
             // The part's Id, padded to two digits, names its files: Id 3 gives "03a.dkl",
             // "03b.dkl" and "03c.dkl", and Id 12 gives "12a.dkl".
-            string strImageIndex = iSavedImageIndex.ToString().PadLeft(2, '0') + "a.dkl";
+            string strImageIndex = iSavedImageIndex.ToString().PadLeft(2, '0') + "a" + strImagePartExtension;
             WriteDKL(new Vector2(alrerixImage.fImagePartSizeA_Lowest.x, alrerixImage.fImagePartSizeA_Lowest.y),
-                strBinaryDirectory + strImageIndex,
+                strStagingDirectory + strImageIndex,
                 alrerixImage.rawImage_PartDataA_Lowest);
 
-            strImageIndex = iSavedImageIndex.ToString().PadLeft(2, '0') + "b.dkl";
+            strImageIndex = iSavedImageIndex.ToString().PadLeft(2, '0') + "b" + strImagePartExtension;
             WriteDKL(new Vector2(alrerixImage.fImagePartSizeB.x, alrerixImage.fImagePartSizeB.y),
-                strBinaryDirectory + strImageIndex,
+                strStagingDirectory + strImageIndex,
                 alrerixImage.rawImage_PartDataB);
 
-            strImageIndex = iSavedImageIndex.ToString().PadLeft(2, '0') + "c.dkl";
+            strImageIndex = iSavedImageIndex.ToString().PadLeft(2, '0') + "c" + strImagePartExtension;
             WriteDKL(new Vector2(alrerixImage.fImagePartSizeC.x, alrerixImage.fImagePartSizeC.y),
-                strBinaryDirectory + strImageIndex,
+                strStagingDirectory + strImageIndex,
                 alrerixImage.rawImage_PartDataC);
         }
 
         string tableOfContentData = dravManager.tocManager.GenerateTocFile(dravManager.textEditManager.renderTextInputField, GetPageHeight());
 
         using (StreamWriter writer =
-               new StreamWriter(File.Open(strBinaryDirectory + "info.txt",
+               new StreamWriter(File.Open(strStagingDirectory + strInfoFileName,
                    FileMode.Create)))
 
         {
@@ -166,12 +182,69 @@
             writer.Close();
         }
 
+        // Only now, with every file of this render written, does the document's subfolder change.
+        PublishStagedFiles(strStagingDirectory, strBinaryDirectory);
+
         yield return new WaitForSeconds(0.5f);
         if (isPasteInProgress || isTagging)
             isRendered = true;
         dravProgressBar.HideProgressBar();
     }
 
+
+    /// <summary>
+    /// Returns an empty staging folder for the named document under the temporary cache, ending
+    /// in a slash. Whatever an earlier, interrupted render left there is deleted first.
+    /// </summary>
+    private string PrepareStagingDirectory(string strFileName)
+    {
+        string strStagingDirectory =
+            Path.Combine(Path.Combine(Application.temporaryCachePath, strStagingFolderName), strFileName);
+        if (Directory.Exists(strStagingDirectory))
+            Directory.Delete(strStagingDirectory, true);
+        Directory.CreateDirectory(strStagingDirectory);
+        return strStagingDirectory + "/";
+    }
+
+    /// <summary>
+    /// Copies every staged file into the document's subfolder, replacing files of the same name,
+    /// then deletes the renderer's own files there that this render did not stage. Only
+    /// "01.dkb", "info.txt" and ".dkl" files count as the renderer's own; anything else in the
+    /// subfolder is kept. The staging folder is removed at the end.
+    /// </summary>
+    private void PublishStagedFiles(string strStagingDirectory, string strBinaryDirectory)
+    {
+        HashSet<string> stagedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string strStagedPath in Directory.GetFiles(strStagingDirectory))
+        {
+            string strName = Path.GetFileName(strStagedPath);
+            File.Copy(strStagedPath, strBinaryDirectory + strName, true);
+            stagedNames.Add(strName);
+        }
+
+        // Copying comes before deleting, so a failure in between leaves extra old parts behind
+        // rather than a folder missing parts that info.txt refers to.
+        foreach (string strExistingPath in Directory.GetFiles(strBinaryDirectory))
+        {
+            string strName = Path.GetFileName(strExistingPath);
+            if (IsRendererOwnedFile(strName) && !stagedNames.Contains(strName))
+                File.Delete(strExistingPath);
+        }
+
+        Directory.Delete(strStagingDirectory, true);
+    }
+
+    /// <summary>
+    /// True for the file names a render produces: "01.dkb", "info.txt" and any ".dkl" file,
+    /// ignoring case.
+    /// </summary>
+    private bool IsRendererOwnedFile(string strName)
+    {
+        return string.Equals(strName, strPageFileName, System.StringComparison.OrdinalIgnoreCase)
+               || string.Equals(strName, strInfoFileName, System.StringComparison.OrdinalIgnoreCase)
+               || string.Equals(Path.GetExtension(strName), strImagePartExtension,
+                   System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Writes a 4-byte header of width then height, each as high byte then low byte, followed by
